When a request line cannot be turned into a request, the reply always carries id -1, even if the line plainly states its id, as in {"id":7,"op":42}. Whoever sent request 7 gets an error it cannot tie to anything, so it may wait for an answer that never comes. A rejected line should be answered under its own top-level id whenever that id can still be read as a 32-bit whole number, including when the line breaks off after it. Otherwise the reply keeps -1. Error codes and messages must stay as they are.

Handle does two things with a line: it deserializes it into a RemoteRequest, and on success it hands the request to Dispatch. Everything that goes wrong in the first step lands in one catch block, which classifies the exception and returns a reply with Id = -1. The comment there says that no request id is known when parsing fails. That is true of the request variable, which never gets a value, but often not true of the line itself, which is still at hand as a string.

The failures that reach that catch are of different kinds. One is text that is not JSON at all, such as {not json. Another is perfectly good JSON that does not fit the request type, because one field has the wrong kind of value. A third is a line that starts well and breaks off. Only the first has no id to offer. The other two usually show it near the front, and the present code throws it away along with the rest.

The cost falls on the caller. Dispatch echoes the request id on failure, and its comment gives the reason: so that the caller can match the reply to its request. The remote agent serializes whatever Handle returns and writes it out as a line, so on that route the id is probably the only link between question and answer. A reply under -1 says that something went wrong with some request, and leaves the sender of number 7 to wait or to guess.

Take {"id":7,"op":42}. The op is a name, so a number there does not bind and the deserializer throws a JsonException. Under the present lines the reply is Id -1, Ok false, code bad_request and a message beginning with "invalid JSON: ". With the new behaviour the reply is Id 7, and the other three are exactly the same, because the same exception goes through the same Classify.

Now take a line that breaks off, {"id":7,"op":"re. Today it also gets -1. A forward scan sees the opening brace, the property id and the number 7 with its comma, and only then meets the unterminated string. The id is complete by that point, so the reply can carry 7. For {not json the scan gets past the brace and fails at once, which leaves -1. An existing test asserts precisely that, so this case has to hold.

For the scan I want Utf8JsonReader rather than JsonDocument. A document is all or nothing: it would serve the wrong-type case but throw on the truncated line before I could ask it anything. The reader hands out tokens one at a time, so whatever was read before the fault is mine to keep. A regular expression over the text is tempting since that namespace is already imported, but it cannot tell a top-level id from one inside a nested object or a string value, and a wrong id is worse than none because it would fail somebody else's request.

Nesting is therefore the part to be careful with. The loop looks only at property names directly under the root object and calls Skip after each value, which jumps over a whole object or array and does nothing for a plain value. In {"a":{"id":3},"id":7,"op":42} the inner 3 is never considered and the reply gets 7. A line whose root is an array or a bare value is left at -1 straight away, since it has no request shape at all.

The id has to be a number that fits in 32 bits. A quoted "7", a null, a fraction or something too large gives -1, the same as an absent id. I return an int from the scan because it can be assigned to the response's Id whether that property is an int or something wider; if it turns out to be wider, larger ids simply fall back to today's behaviour, and that declaration still has to be checked. A number that the line ends in the middle of is refused by the reader as well, since inside an object it insists on seeing what follows the digits. That is what I want: {"id":71 may be the start of 712.

If the id appears twice, the scan keeps the last one it managed to read, which is also what the deserializer does with a repeated property. The name is compared without regard to case. The naming rule for the wire sits in the RemoteJson context, and I would rather accept both id and Id than tie this helper to one spelling. The small price is that an oddly cased property the normal binding might ignore could supply the id of an error reply, which seems harmless.

The scan itself must never throw, because an error here is an answer and not an exception that escapes to the transport. The reader reports bad syntax as JsonException, and GetString can raise InvalidOperationException for a property name whose escapes do not form valid text. Both are caught, and both simply end the search with what has been found so far. I do not catch more than that, since anything else would be a defect I would want to see.

Handle then needs two catch blocks. A JsonException means that the text was rejected, and that is the case worth scanning. Everything else, such as the RemoteFailure thrown for the line null, has no id to look for and keeps -1. The split also means that the scan only ever sees a line the deserializer has actually tried to read. On the good path nothing is scanned, so valid requests pay nothing for this.

That makes three places which build a failed reply from an exception, and three copies of the same initializer would be awkward. I move the common part into one helper that fills Ok and Error and leaves Id to the caller, the same way Dispatch already sets Id on a successful response after Execute. Leaving Id out of the helper's parameters also avoids fixing its type in a signature. The bare -1 deserves a name, since it is now both the starting value of the scan and the fallback in Handle.

A caller notices one thing only: some replies that used to come back under -1 now come back under the real id. A client that treats -1 as a sign that the connection is out of step will see that sign less often, which I think is right, but the client side should be checked for such a rule. The service calls Dispatch directly with a request object, and on that path the failed reply still has the request's id, Ok false and the classified error.

Tests should pin down the wrong-type line and the truncated line answering with 7 and bad_request, and the nested case where only the outer id counts. On the other side, {not json, the line null, an array, a quoted id and {"id":71 should all stay at -1. One more check is worth having: a rejected line with trailing text after a complete object, {"id":7,"op":"stat"} x, should answer with 7, because the scan stops at the closing brace.

@@ -3,9 +3,11 @@
  * workspace, and packing the result. Handle parses the line and passes the request to Dispatch.
  * Dispatch installs the request's extension encodings on the workspace, then calls Execute, which
  * maps each op to one workspace method. Any exception along the way becomes an error code and
- * message through Classify.
+ * message through Classify, and Failure packs the two into a reply. When a line cannot be parsed,
+ * RecoverId still looks for the request id in it, so that the reply can be matched to its request.
  */
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace MdExplorer.RemoteProtocol;
@@ -13,9 +15,16 @@
 /// <summary>
 /// Core dispatch: RemoteRequest in, RemoteResponse out, errors as data.
 /// An error is an ANSWER (ok=false), never an exception escaping to the transport.
+/// The answer carries the id of its request whenever that id can be read, even from a
+/// line that is otherwise unusable.
 /// </summary>
 public static class WorkspaceDispatcher
 {
+    /// <summary>
+    /// Marks the reply to a line in which no request id could be read.
+    /// </summary>
+    const int UnknownId = -1;
+
     public static RemoteResponse Handle(RemoteWorkspace workspace, string line)
     {
         RemoteRequest request;
@@ -23,17 +32,68 @@
         {
             // A line that deserializes to null throws inside the try, so it is caught below and
             // reported as bad_request "empty request".
-            request = System.Text.Json.JsonSerializer.Deserialize(line, RemoteJson.Default.RemoteRequest)
+            request = JsonSerializer.Deserialize(line, RemoteJson.Default.RemoteRequest)
                 ?? throw new RemoteFailure("bad_request", "empty request");
         }
+        catch (JsonException ex)
+        {
+            // The line is no usable request, but its id may still be readable: one field can have
+            // the wrong type, or the line can break off after the id.
+            var response = Failure(ex);
+            response.Id = RecoverId(line);
+            return response;
+        }
         catch (Exception ex)
         {
-            var (code, message) = Classify(ex);
-            // No request id is known when parsing fails, so -1 marks the reply.
-            return new RemoteResponse { Id = -1, Ok = false, Error = new() { Code = code, Message = message } };
+            // The text itself was not rejected (the line "null", for instance), so there is no id
+            // to look for.
+            var response = Failure(ex);
+            response.Id = UnknownId;
+            return response;
         }
 
         return Dispatch(workspace, request);
+    }
+
+    /// <summary>
+    /// Reads the top-level id out of a line that could not be deserialized.
+    /// Returns <see cref="UnknownId"/> when there is none, or when it is not a 32-bit whole number.
+    /// </summary>
+    static int RecoverId(string line)
+    {
+        var id = UnknownId;
+        try
+        {
+            // The reader goes token by token, so an id that stands before a syntax error is
+            // found although the line as a whole is broken.
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(line));
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                return UnknownId;
+
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var isId = string.Equals(reader.GetString(), "id", StringComparison.OrdinalIgnoreCase);
+                reader.Read();
+                if (isId)
+                {
+                    // A repeated id overrides the earlier one, as it does when deserializing.
+                    id = reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var value)
+                        ? value
+                        : UnknownId;
+                }
+
+                // Jumps over a nested object or array, so an id inside one is never mistaken
+                // for the id of the request. Does nothing on a plain value.
+                reader.Skip();
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // The broken part of the line is reached (InvalidOperationException stands for a
+            // property name that is not valid text). What was read before it still counts.
+        }
+
+        return id;
     }
 
     public static RemoteResponse Dispatch(RemoteWorkspace workspace, RemoteRequest request)
@@ -53,9 +113,10 @@
         }
         catch (Exception ex)
         {
-            var (code, message) = Classify(ex);
             // The failed reply echoes the request id so the caller can match it to its request.
-            return new RemoteResponse { Id = request.Id, Ok = false, Error = new() { Code = code, Message = message } };
+            var response = Failure(ex);
+            response.Id = request.Id;
+            return response;
         }
     }
 
@@ -130,6 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// Packs an exception into a failed reply. The caller fills in Id, because only the caller
+    /// knows where the id comes from.
+    /// </summary>
+    static RemoteResponse Failure(Exception ex)
+    {
+        var (code, message) = Classify(ex);
+        return new RemoteResponse { Ok = false, Error = new() { Code = code, Message = message } };
+    }
+
     static (string Code, string Message) Classify(Exception ex)
     {
         // FileNotFoundException and DirectoryNotFoundException derive from IOException. Their case
@@ -139,7 +210,8 @@
         {
             case RemoteFailure f:
                 return (f.Code, f.Message);
-            case System.Text.Json.JsonException j:
+            // Covers broken syntax as well as sound JSON with a field of the wrong type.
+            case JsonException j:
                 return ("bad_request", "invalid JSON: " + j.Message);
             // Encoding failures that reach here unwrapped are blamed on the request text.
             // TextDecoding.Encode reports its own failures as not_representable instead.
